Progress shown for a running tool falls behind and often stops short. Each progress line too small to apply costs a tenth of a second, so a tool that writes many small steps exits while lines are still unread, and those are dropped. A short run may show no progress at all. A line caught half written can also show a wrong fraction or a bogus label. The host should see progress promptly and from whole lines only, including everything written before the tool exits, even if the last updates arrive just after the run returns. The five-point threshold and label handling stay.

The progress thread opens the file with shared read and write access and loops for as long as openTasks[0] is above zero. Each turn takes at most one line, parses it, and either begins a new item, updates the current one or skips the line. The weakness is in how that loop is paced and how it ends, not in the rules about labels and fractions.

Pacing first. When a line repeats the current label with a gain below 5 points and a fraction below 0.9999, the loop sleeps 100 ms and continues. That pause makes sense when there is nothing to read, but here the next line may already be waiting. The reader gets through at most about ten skipped lines a second, whatever the tool's own speed, so a tool that reports in one-point steps can easily outrun it.

Ending is the second half. RunTool sets openTasks[0] to 0 once the output has been read and the process has exited, and the loop tests that value before every line. Whatever is still unread at that moment is abandoned. The lag and the abrupt stop reinforce each other: the further behind the reader is, the more it loses. If the tool finishes before the file is even opened, the loop body never runs and the host sees nothing.

Take a file holding Load with 0.40, 0.41, 0.42, 0.43 and 0.46, all written quickly, with the tool exiting a few milliseconds after the first line is read. Today 0.40 is applied, 0.41 is skipped with a 100 ms sleep, the loop then finds the flag at 0, and the item is finished at 0.40. With the new code all five lines come in together: 0.40 is applied, 0.41 to 0.43 are skipped at no cost, and 0.46 is applied because it gains about 6 points.

The third fault is torn lines. StreamReader.ReadLine returns whatever text remains when it meets the end of the file, whether or not a line end follows. The file is still being written, so the reader can catch half a line. If the tool has flushed only Loa and later writes the rest, d, a tab and 0.46, the present code drops Loa for having a single part and then begins an item labelled d. If the break falls inside the number, 0.46 is taken as 0.4 and the stray 6 is thrown away as a bad line.

So I want each pass to take all the text available and to treat text as a line only once its line end has arrived. ReadToEnd on the same reader suits this: it returns everything up to the current end of the file, gives an empty string when nothing is new, and can be called again after the file has grown. The unfinished tail stays in a small holder and goes in front of the next piece. In the Loa case the tail waits, and the following pass reports Load at 0.46.

Simply removing the sleep from the skip branch would be a smaller step, but it cures only the lag. The tail lost at exit and the torn lines would remain, and ReadLine gives no way to tell a finished line from an unfinished one. Splitting the text myself is what makes that distinction possible, so the line handling moves to a private nested class that keeps the pending text and the current item together. TrackProgress is left with waiting, reading and stopping.

The order of operations at the end matters. Each pass reads the flag first and the file second. If the flag is already 0, the tool has exited before the read begins, so that read reaches everything it wrote and can safely be the last one. Doing it the other way round would leave a gap in which the tool writes a line and exits between the read and the test. A do loop expresses this naturally, since at least one read always happens, and that also covers the tool that finishes before the file is opened.

After the last pass the held text is reported as a line of its own, because a tool may end its file without a final line end and ReadLine accepts such a line today. If the tool dies halfway through a label, that remainder has no second part and is ignored like any other bad line. The current item is then finished once, as it is now.

The line splitting has to accept what ReadLine accepts, so both carriage return and line feed count as line ends. A pair of them yields an empty string in between, which splits into no parts and is dropped, just as an empty line is today. This also holds when the two characters fall into different passes.

The test of the file length against startLength can go. startLength is never assigned after its 0, so the branch only means that the file is empty, and an empty read now says the same thing. Its call to Finish has no item to act on in the ordinary case of a file that only grows. One sleep per pass remains, at the same 100 ms, and since the wait for the file uses that interval too, both can share a named constant.

Error handling should stay as forgiving as it is. The present catch covers both the read and the handling of a line, including exceptions from the host, and this work runs on a pool thread, where an escaping exception would be serious. I keep a catch around the read, so that a failed pass is followed by another while the tool runs, and a separate one around each line, so that one malformed fraction cannot take the rest of its batch with it.

One effect deserves to be stated to callers. RunTool does not wait for the progress thread, so the remaining lines may reach the tracker shortly after the output is returned. The closing Finish can already come that late today, but now a new item may begin in that window as well. I considered making RunTool wait, but a host that marshals its progress calls to the thread blocked in RunTool would then deadlock. A sentence in the method's summary is the better answer, and whether any host closes its progress display immediately on return is still to be checked. The comments that say the flag simply ends the polling need correcting too.

Tests should pin down the feeding of text rather than the timing. Useful cases are one line split at every possible position giving the same single report, a batch of small steps giving 0.40 and then 0.46, two labels in one piece finishing the first item before the second begins, a final line without a line end, and a bad fraction between two good lines. One case through RunTool, with a tool that writes its file and exits at once, should show its last fraction reaching the tracker, allowing a short wait after the return.

@@ -4,7 +4,8 @@
  * thread-pool work item runs TrackProgress. It polls a progress file named from the tool's process
  * id in the output directory and passes tab-separated label and fraction lines to the host as
  * progress items. A one-element int array shared by both threads signals the end of the run:
- * RunTool sets it to 0 after the tool exits, which ends the polling.
+ * RunTool sets it to 0 after the tool exits. TrackProgress then reads what is left in the file,
+ * reports it and stops.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 	public class ToolRunner
     {
         private static string rtaDir;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the progress file.
+        /// </summary>
+        private const int PollInterval = 100;
         public delegate void ProgressCallback(Process targetProcess, Process attachHelper, int[] openTasks, ICollectorHost context);
         /// <summary>
         /// RtaDir is the directory of the RTAPath setting when that file exists; otherwise it is
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// With a tracker, the process is passed as the attach helper and TrackProgress is the
-		/// callback; without one, no progress work is queued.
+		/// callback; without one, no progress work is queued. The last progress lines may reach the
+		/// tracker shortly after this method has returned.
 		/// </summary>
 		public static string RunTool(Process process, string arguments, ICollectorHost tracker) {
 			int bitness = NativeMethods.Is64BitProcess(process.Handle) ? 64 : 32;
@@ -92,17 +98,17 @@
 			// pool thread.
 			string output = reader.ReadToEnd();
 			state.ToolProcess.WaitForExit();
-			// Signals TrackProgress to stop after the tool has exited.
+			// Tells TrackProgress that the tool has exited and the progress file is complete; it
+			// reads the rest and then stops.
 			openTasks[0] = 0;
 			return output;
 		}
 
 		/// <summary>
 		/// Waits in 100 ms steps for the progress file and returns if the tool ends before the file
-		/// appears. Each line "label\tfraction" with a new label finishes the current item and
-		/// begins another. The same label updates only after a gain of at least 5 points or when
-		/// the fraction reaches 0.9999: from 0.40, a line with 0.43 is skipped and 0.46 is applied.
-		/// Bad lines are ignored, and the file is deleted at the end.
+		/// appears. Each pass then hands all text written since the last one to a ProgressFeed,
+		/// which reports it to the tracker. One more pass follows the end of the tool, so nothing
+		/// it wrote is left out. The file is deleted at the end.
 		/// </summary>
 		private static void TrackProgress(Process attachHelper, Process toolProcess, int[] openTasks, ICollectorHost tracker) {
 			string outputDir = SpeedTraceConfiguration.OutputDir;
@@ -113,7 +119,7 @@
 				if (progressFile.Exists) {
 					break;
 				}
-				Thread.Sleep(100);
+				Thread.Sleep(PollInterval);
 			}
 			progressFile.Refresh();
 			if (!progressFile.Exists) {
@@ -121,51 +127,93 @@
 			}
 			using (FileStream stream = new FileStream(progressPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				using (StreamReader reader = new StreamReader(stream)) {
-					int startLength = 0;
-					ProgressItem item = null;
-					while (openTasks[0] > 0) {
-						progressFile.Refresh();
-						if (progressFile.Length == startLength) {
-							Thread.Sleep(100);
-							item?.Finish();
-						}
-						else {
-							try {
-								string line = reader.ReadLine();
-								if (line == null) {
-									Thread.Sleep(100);
-									continue;
-								}
-								string[] parts = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-								if (parts.Length < 2) {
-									continue;
-								}
-								string label = parts[0];
-								double progress = double.Parse(parts[1], CultureInfo.InvariantCulture);
-								string text = label + StringLookup.GetString(10627);
-								if (text != item?.Text) {
-									item?.Finish();
-									item = tracker.BeginProgress(text);
-								}
-								else if (item != null) {
-									double step = 100.0 * (progress - item.Progress);
-									if (step < 5.0 && progress < 0.9999) {
-										Thread.Sleep(100);
-										continue;
-									}
-								}
-								item.SetProgress(progress);
-							}
-							catch {
-							}
-						}
-					}
-					item?.Finish();
+					ProgressFeed feed = new ProgressFeed(tracker);
+					bool running;
+					do {
+						// Taken before the read: once it is false the tool has exited, and the read
+						// below reaches everything the tool wrote.
+						running = openTasks[0] > 0;
+						try {
+							feed.Append(reader.ReadToEnd());
+						}
+						catch {
+							// While the tool runs, the next pass tries again.
+						}
+						if (running) {
+							Thread.Sleep(PollInterval);
+						}
+					} while (running);
+					feed.Complete();
 				}
 			}
 			if (progressFile.Exists) {
 				try {
 					progressFile.Delete();
+				}
+				catch {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of the progress file, handed over in pieces of any size, into progress
+		/// items of the host. Each line "label\tfraction" with a new label finishes the current
+		/// item and begins another. The same label updates only after a gain of at least 5 points
+		/// or when the fraction reaches 0.9999: from 0.40, a line with 0.43 is skipped and 0.46 is
+		/// applied. Bad lines are ignored.
+		/// </summary>
+		private sealed class ProgressFeed {
+			private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+			private static readonly char[] Separators = new char[] { '\t' };
+			private readonly ICollectorHost tracker;
+			// Text after the last line end, held until the rest of its line arrives.
+			private string pending = string.Empty;
+			private ProgressItem item;
+
+			public ProgressFeed(ICollectorHost tracker) {
+				this.tracker = tracker;
+			}
+
+			/// <summary>
+			/// Reports every line that the text completes and keeps the unfinished remainder.
+			/// </summary>
+			public void Append(string text) {
+				string[] lines = (pending + text).Split(LineEnds);
+				int last = lines.Length - 1;
+				pending = lines[last];
+				for (int i = 0; i < last; i++) {
+					ReportLine(lines[i]);
+				}
+			}
+
+			/// <summary>
+			/// Reports a last line that has no line end and finishes the current item.
+			/// </summary>
+			public void Complete() {
+				ReportLine(pending);
+				pending = string.Empty;
+				item?.Finish();
+			}
+
+			private void ReportLine(string line) {
+				try {
+					string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length < 2) {
+						return;
+					}
+					double progress = double.Parse(parts[1], CultureInfo.InvariantCulture);
+					string text = parts[0] + StringLookup.GetString(10627);
+					if (text != item?.Text) {
+						item?.Finish();
+						item = tracker.BeginProgress(text);
+					}
+					else {
+						double step = 100.0 * (progress - item.Progress);
+						if (step < 5.0 && progress < 0.9999) {
+							return;
+						}
+					}
+					item.SetProgress(progress);
 				}
 				catch {
 				}
